"Copy all" in the Point Info window leaves out most of what the window says about the point cloud. The file, the coordinate system, the distance to the nearest scanned point and its colour never reach the clipboard, so readers must copy them by hand. Copied text should include each of these whenever the window shows it, worded the same and in the chosen unit. Existing copied lines should stay as they are.

CopyAll builds its text by hand from the record. After the level line it writes a single point cloud line with the cloud name, or "-", and then goes straight to the clipboard. Its own comment admits that file, coordinate system, nearest distance and colour are not copied. The cause is structural: the window rows and the copied text are written in two separate places, and only the window knows about those four values.

The obvious fix is four more AppendLine calls in CopyAll. I don't like that, because each carries something already decided in the constructor. The file row has a condition that hides it when the path is empty or equals the cloud name, the nearest-point row has two wordings, and the colour has three numbers already split out of the record. Repeating all of that invites the two places to drift apart. Each row is already given as a label and a function returning its text, so I can remember those pairs while the rows are built and let CopyAll walk through them. A small CloudLine method does the remembering and then returns what Line returns, so the colour row can still be cast to a Grid for its swatch.

Because the functions are called when the button is pressed, not stored as finished strings, the distance follows the current unit just as the box does. A row that is never built is never remembered, so the conditions carry over without being restated. When no scanned point is close, the copied text carries the same "none within" sentence the reader sees, which is more useful than silence.

Take a cloud named "Hall" with the path "C:\scans\hall.rcp" and a nearest-point colour of 153, 102, 51. Today the cloud part of the copied text is only "Point cloud", a tab and "Hall". With the change that line stays, followed by "File" with the path, "Coordinate system" if the record has one, "Nearest scanned point" with the distance and " away", and "Colour (RGB)" with "153, 102, 51", each label separated from its value by a tab. If the path is also "Hall", the file line is absent from the copied text, as it is from the window.

The name row stays outside the new list on purpose: its value is already copied under the label "Point cloud", and registering it would write it twice. The level line keeps its present rule and wording. Callers open the window through Show with the record and settings, and nothing changes for them. The comment in CopyAll about uncopied values becomes false, so it has to go. A test should pin the order of the new lines after the cloud name, the missing file line when path and name match, and the distance changing unit after a different choice in the combo.

@@ -55,6 +55,12 @@
     private readonly List<KeyValuePair<TextBox, Func<string>>> _format = new();
 
     /// <summary>
+    /// Label and value of the point cloud rows below the name, in window order. CopyAll writes
+    /// them out, so the copied text has exactly the rows the window shows.
+    /// </summary>
+    private readonly List<KeyValuePair<string, Func<string>>> _cloudLines = new();
+
+    /// <summary>
     /// One of UnitChoiceIds. Length reads it on every call, so it decides the unit of every box on
     /// the next Render.
     /// </summary>
@@ -165,10 +171,10 @@
         // Skipped when the path is empty or equals the cloud name, so the same text is not shown
         // twice.
         if (!string.IsNullOrEmpty(record.FilePath) && record.FilePath != record.CloudName)
-            root.Children.Add(Line("File", () => record.FilePath!));
+            root.Children.Add(CloudLine("File", () => record.FilePath!));
         if (!string.IsNullOrEmpty(record.CoordinateSystem))
-            root.Children.Add(Line("Coordinate system", () => record.CoordinateSystem!));
-        root.Children.Add(Line("Nearest scanned point",
+            root.Children.Add(CloudLine("Coordinate system", () => record.CoordinateSystem!));
+        root.Children.Add(CloudLine("Nearest scanned point",
             () => record.NearestDistance.HasValue
                 ? string.Concat(Length(record.NearestDistance.Value), " away")
                 : "none within " + Length(UnitConversion.ToInternalMillimeters(30)) +
@@ -182,7 +188,7 @@
             var blue = (rgb >> 16) & 0xFF;
             // The three numbers are fixed at this point, so this row's text does not change with
             // the unit, though it is still in _format.
-            var colourRow = Line("Colour (RGB)", () => string.Format("{0}, {1}, {2}", red, green, blue));
+            var colourRow = CloudLine("Colour (RGB)", () => string.Format("{0}, {1}, {2}", red, green, blue));
             ((Grid)colourRow).Children.Add(SwatchAt(Color.FromRgb((byte)red, (byte)green, (byte)blue)));
             root.Children.Add(colourRow);
         }
@@ -320,6 +326,16 @@
         return row;
     }
 
+    /// <summary>
+    /// A <see cref="Line"/> of the point cloud section that "Copy all" writes out as well.
+    /// </summary>
+    private FrameworkElement CloudLine(string key, Func<string> value)
+    {
+        // The function is kept, not its text, so a copy uses the unit chosen at that moment.
+        _cloudLines.Add(new KeyValuePair<string, Func<string>>(key, value));
+        return Line(key, value);
+    }
+
     /// <summary>A small read-only, properly selectable field.</summary>
     private static TextBox Number(bool strong)
     {
@@ -425,12 +441,14 @@
         text.AppendLine("Survey (shared coordinates)\t" + P(_record.SurveyCoordinates));
         text.AppendLine("Project Base Point\t" + P(_record.ProjectBasePoint));
         text.AppendLine("Internal Origin\t" + P(_record.InternalOrigin));
-        // The level line is written only when both the level name and the height exist. File,
-        // coordinate system, nearest distance and colour are not copied.
+        // The level line is written only when both the level name and the height exist.
         if (_record.LevelBelow != null && _record.HeightAboveLevel.HasValue)
             text.AppendLine(string.Format("Level below\t{0} {1}{2}", _record.LevelBelow, _record.HeightAboveLevel.Value >= 0 ? "+" : "-",
                 Length(Math.Abs(_record.HeightAboveLevel.Value))));
+        // The cloud name has its own label here, so its window row is not in _cloudLines.
         text.AppendLine("Point cloud\t" + (_record.CloudName ?? "-"));
+        foreach (var pair in _cloudLines)
+            text.AppendLine(pair.Key + "\t" + pair.Value());
         // A clipboard failure is logged and does not reach the caller.
         try { Clipboard.SetText(text.ToString()); }
         catch (Exception ex) { Log.Warn("Point Info: copy failed: " + ex.Message); }
